Loading the doom clock header from the model while the dial is still turning does not stick. The dial jumps to the loaded position, but the step in motion takes it over again and any steps waiting behind it still play, so the dial can come to rest on a time the model does not hold. A load should have the last word: steps waiting at that moment should not play, and once the step in motion has ended the dial should rest where the load put it. Advances requested after the load should still play in order, and loading an idle dial should behave as it does now.

The dial has two writers. LoadFromModel works out turnRotation and assigns it straight to the localRotation of imageDayNight. The other writer is the chain of queued steps: the head of pendingAnimations is the step now animating, and AnimateDelegateEndRotation dequeues it and starts whatever comes next. Nothing connects the two. LoadFromModel never looks at the queue, so it behaves as though the dial were always at rest when it is called.

That assumption does not have to hold. HeaderViewController calls both AdvanceDoomClock and LoadFromModel on the same view, so a load can arrive while a step is running if the two calls fall close together. Whether the game does this often depends on when the header is refreshed, which I still have to check, but nothing in LoadFromModel protects against it. The result is a wrong clock face that stays wrong until another load or advance corrects it, and that is worse than a brief visual glitch.

Take a running step that turns the dial to 180 degrees about z, with a second step waiting that turns it on to 90, and then a load whose turnRotation is zero. Under the present lines the dial is set to 0, the running step carries on and finishes at 180, the callback dequeues it, finds one step left and starts it, and the dial ends at 90. The loaded 0 survives only until the animation next writes the rotation. With the new behaviour the waiting step is discarded at the moment of the load, the running step ends at 180, and the callback then sets the dial back to 0, where it stays.

The simplest idea is to clear pendingAnimations inside LoadFromModel, but that breaks the rule the callback depends on. The running step's end callback still fires, and Dequeue on an empty queue throws InvalidOperationException. There is a quieter failure too: if an advance arrives after the clear and before the callback, the queue holds only the new step, so the callback of the old step would remove the wrong entry. The head therefore has to stay in place for as long as its step is running, and only the entries behind it may go.

Stopping the running animation outright would give the cleanest picture, since the dial would never leave the loaded position. I decide against it because this class only ever starts rotations and listens for their end. Stopping one raises the question of whether the end callback still fires, and the queue bookkeeping hangs on exactly that answer. Letting the step in motion play out, and correcting the dial when it ends, relies only on the callback that already drives the queue. The cost is that the dial may still be seen finishing its current turn before it settles, which the wanted behaviour allows.

So LoadFromModel keeps setting the rotation at once, and if the queue is not empty it also drops the waiting steps and remembers the rotation in loadedRotation. A nullable Vector3 suits this better than comparing against a zero vector, because zero is a perfectly good loaded rotation, as the example shows. Queue has no way to remove entries from its tail, so DropWaitingAnimations takes the head out, clears the rest and puts the same head back. All of that happens within one call, so no callback can observe the queue without its head.

In the callback the order matters. The finished head is dequeued first, then the remembered rotation is shown and forgotten, and only then is the next step started, if there is one. An advance requested after the load but before the running step ends sits behind the head, so it survives and plays from the corrected state. Forgetting the rotation is just as important: if it stayed set, the end of every later step would throw the dial back to an old value.

Repeated loads fall out of the same rules. A second load during the same step overwrites loadedRotation and drops any advance queued between the two, so the latest load wins. When the queue is empty, loadedRotation is not touched and the only effect is the direct assignment, as today: a turnRotation of 270 about z on an idle dial gives 270 both before and after. Because dropped steps never reach StartAnimation, nothing that call does happens for them either, which is right for steps that no longer mean anything.

One point deserves a check in the running game. The correction assumes the animation has written its final rotation by the time it calls AnimateDelegateEndRotation. That is probably so, since the existing callback already starts the next rotation on the same object from there, but if the library wrote the end value afterwards, the loaded rotation would be overwritten once more.

A test should pin down the mixed case: start one step, queue another, load a different value, fire the end callback once, and expect the loaded rotation with no further step started. A second case should queue an advance after the load and expect it to start when the first step ends, and then expect its own end not to bring the loaded rotation back. A third should load an idle dial and then run a single advance, to show that nothing is remembered when nothing was running.

@@ -2,8 +2,9 @@
  * Shows the doom clock as a day/night dial whose z rotation follows the clock value, set directly
  * or animated one step at a time. Advance requests are queued, and only the first one starts at
  * once. Each finished rotation's callback then dequeues it and starts the next, so rapid advances
- * play in order instead of overlapping. Enabling switches the background button and the dial tint
- * together.
+ * play in order instead of overlapping. Loading a model overrides the steps queued so far: those
+ * still waiting are dropped, and the loaded rotation is put back once the step in motion has ended.
+ * Enabling switches the background button and the dial tint together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,12 @@
     /// </summary>
     private Queue<DoomClockAnimation> pendingAnimations = new Queue<DoomClockAnimation>();
     
+    /// <summary>
+    /// Rotation loaded while a step was animating, or null if there is none. The running step keeps
+    /// writing its own rotation, so its end callback has to put this one back.
+    /// </summary>
+    private Vector3? loadedRotation = null;
+    
     void Start()
     {
         Localize();
@@ -43,6 +50,8 @@
     
     /// <summary>
     /// This method loads the view from the doomclock model... setting the turn rotation accordingly.
+    /// Steps still waiting in the queue are dropped. A step already in motion plays to its end, and
+    /// the dial then returns to the loaded rotation.
     /// </summary>
     /// <param name='model'>
     /// Model.
@@ -69,7 +78,33 @@
             break;
         }
         
-        imageDayNight.transform.localRotation = Quaternion.Euler(turnRotation);
+        ShowRotation(turnRotation);
+        
+        // A running step would turn the dial away again, so remember where it has to end up.
+        if (pendingAnimations.Count > 0)
+        {
+            DropWaitingAnimations();
+            loadedRotation = turnRotation;
+        }
+    }
+    
+    /// <summary>
+    /// Puts the dial at the given rotation without animating it.
+    /// </summary>
+    protected void ShowRotation(Vector3 rotation)
+    {
+        imageDayNight.transform.localRotation = Quaternion.Euler(rotation);
+    }
+    
+    /// <summary>
+    /// Removes every step behind the running one. The head has to stay, because its end callback
+    /// still dequeues it. Only call this while a step is running.
+    /// </summary>
+    protected void DropWaitingAnimations()
+    {
+        DoomClockAnimation running = pendingAnimations.Dequeue();
+        pendingAnimations.Clear();
+        pendingAnimations.Enqueue(running);
     }
     
     /// <summary>
@@ -140,12 +175,20 @@
     }
     
     /// <summary>
-    /// Drops the finished head and starts the next step, which keeps the queue head equal to the
-    /// running step.
+    /// Drops the finished head, puts back a rotation that was loaded while it ran, and starts the
+    /// next step, which keeps the queue head equal to the running step.
     /// </summary>
     protected void AnimateDelegateEndRotation(EZAnimation anim)
     {
         pendingAnimations.Dequeue();
+        
+        // Any step still queued was requested after the load, so the loaded rotation comes first.
+        if (loadedRotation.HasValue)
+        {
+            ShowRotation(loadedRotation.Value);
+            loadedRotation = null;
+        }
+        
         if (pendingAnimations.Count > 0)
         {
             StartAnimation(pendingAnimations.Peek());
